The bulk order screen can only get shipment rows as a whole grid page, found through the search filters. When code has a handful of order ids in hand, for instance the orders an action has just touched, it cannot ask for the current rows of just those orders.

Let callers of the model factory get shipment rows for a given set of order ids, filled exactly as in the grid and newest first. Search filters should not apply. Repeated ids give one row, and soft-deleted or store-pickup orders give none. No ids give no rows; a missing collection is an argument error. The grid must stay as it is.

Today the only way to a shipment row in this code is PrepareBulkShipmentListModelAsync. It takes a search model, starts from orders that are neither deleted nor for pickup in store, narrows the query, sorts it, pages it, and then goes straight on to load the data the rows need and build them. Choosing the orders and filling the rows live in one method body, so nothing else can have a row without also going through the search and the paging.

That is awkward for anything that already knows which orders it cares about. The controller holds this factory, and a bulk action ends with a known set of order ids. To show those orders afresh, it has to rebuild a page: with Page 3 and PageSize 20 that is index 2, forty orders skipped and up to twenty rows filled, even if only one order matters. Worse, the page may no longer hold the order, because a changed order can fall outside the filters that were set when the user searched.

The cause is structural rather than a wrong condition. The loading part depends only on orders, not on the search model: PreparePaymentRowContextAsync takes the paged orders, and the order counts take their customer ids. The search model is needed again only at the very end, for PrepareToGrid. So the natural cut runs right after the paged list is read. Everything below it becomes a private method that takes the orders and returns the rows, and the grid method keeps the filters, the paging and the grid wrapping.

On top of that I add a public PrepareBulkShipmentModelsAsync that takes a collection of ids. I considered an optional id argument on the existing method instead. That keeps the one caller compiling, but it leaves a method that demands a search model and then has to decide whether its filters and its Page still count. A caller with three ids would have to invent a search model with a large enough page, and would get a grid model back when it wants plain rows. A separate entry point says what it does.

I also decide against a second row builder for single orders. The row has many values, and two copies would soon disagree. With one private builder, a row fetched by id is filled by the same code as the same order's row in the grid, which is the whole point of the feature. It also keeps the loading grouped: three ids mean one pass of loading for three orders, not three separate passes.

The starting condition has to be shared as well. The test on Deleted and PickupInStore decides what may appear on this screen, and fetching by id must not become a way around it. I move it into GetBulkShipmentOrders and let both paths begin there. An id that fails the condition simply has no row, and a caller can compare the ids it asked for with the ids it got and drop the rest. Throwing would be a poor fit, since an order may well have been deleted between the action and the refresh.

The same goes for the order of rows. The grid sorts by CreatedOnUtc descending and then by Id descending, so that equal creation times still give a fixed order. I put that pair into SortNewestFirst and use it in both places. I do not return rows in the order the ids came in: the rows carry their Id, so a caller can place them, and one ordering for both paths is easier to remember.

A detail of types matters here. The helpers that load the row data receive the result of ToPagedListAsync today, and some of them probably declare exactly that paged type as their parameter. So the path by id also reads through ToPagedListAsync, with index 0 and a page size equal to the number of distinct ids. As Id identifies an order, no more orders than that can match, and one page always holds them all. Naming IPagedList in the private signature needs the Nop.Core namespace, so I import it.

Take the ids 12, 7, 12 and 9, where 9 is for pickup in store and 12 was created after 7. Under the present code there is no call that accepts them; the closest is a search whose filters and page happen to cover 12 and 7. With the new method the distinct ids are 12, 7 and 9, the page size is 3, the starting condition drops 9, and the result is two rows, 12 and then 7.

The edges are few. An empty collection returns an empty list before any query, which also avoids asking for a page of size zero. A null collection fails with ArgumentNullException, as a null search model does now. Unknown ids behave like deleted ones. I set no upper limit on the ids; a very long list makes a long condition in the query, but the intended use is the handful or the page of orders a user has selected.

For the existing caller, which passes a search model and returns the result, nothing should change. The signature stays, the filters run in the same sequence, the page index is still Page minus one, and PrepareToGrid still gets the same paged list and a list of the same row type. Some comments speak of the current page, and they would become false once the loading also serves given orders, so I reword those, including the file header.

Tests should pin down that a row fetched by id equals the grid's row for the same order, that the example above gives exactly 12 and 7 in that sequence, and that a deleted order gives no row. Two orders with the same creation time should come back with the higher Id first. An empty collection should give an empty list, and a null one the argument exception. One grid test with Page 3 and PageSize 20 over more than forty orders would guard the part that must not move.

@@ -1,12 +1,14 @@
 /*
- * Builds one grid page of shipment rows for the bulk order screen. The query starts from orders
- * that are neither soft-deleted nor for pickup in store. The search model's status, store, date
- * and text filters narrow it before it is paged, newest first. Everything the rows need
+ * Builds shipment rows for the bulk order screen, either one grid page or the rows of given
+ * orders. Both start from orders that are neither soft-deleted nor for pickup in store and go
+ * newest first. For a grid page the search model's status, store, date and text filters narrow
+ * the query before it is paged; given orders skip those filters. Everything the rows need
  * (addresses, countries and states, store names, order counts, shipments, notes, address checks)
- * is loaded once for the current page, so the row loop reads dictionaries and sets instead of
+ * is loaded once per call, so the row loop reads dictionaries and sets instead of
  * querying per order.
  */
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Models;
+using Nop.Core;
 using Nop.Core.Domain.Orders;
 using Nop.Web.Framework.Models.Extensions;
 
@@ -24,8 +26,7 @@
         // A null search model fails at once with ArgumentNullException, before any query is built.
         ArgumentNullException.ThrowIfNull(searchModel);
 
-        var query = _orderRepository.Table
-            .Where(order => !order.Deleted && !order.PickupInStore);
+        var query = GetBulkShipmentOrders();
 
         // Paging comes after all three filters so the grid's total count and page numbers describe
         // the filtered set.
@@ -33,22 +34,69 @@
         query = await FilterOrdersAsync(query, searchModel.StoreId, searchModel.StartDate, searchModel.EndDate);
         query = FilterBySearch(query, searchModel.SearchOrderNumber, searchModel.SearchBillingAddress, searchModel.SearchShippingAddress, searchModel.SearchNotes);
 
-        // Id breaks ties between orders with the same creation time, which keeps rows from
-        // shifting between pages. The search model's Page is 1-based and ToPagedListAsync is
-        // 0-based, so Page 3 with PageSize 20 gives index 2 and skips 40 orders.
-        var orders = await query
+        // The search model's Page is 1-based and ToPagedListAsync is 0-based, so Page 3 with
+        // PageSize 20 gives index 2 and skips 40 orders.
+        var orders = await SortNewestFirst(query)
+            .ToPagedListAsync(searchModel.Page - 1, searchModel.PageSize);
+        var rows = await PrepareBulkShipmentRowsAsync(orders);
+
+        // PrepareToGrid takes the paging totals from the paged list and the row data from the
+        // callback.
+        return new BulkShipmentListModel().PrepareToGrid(searchModel, orders, () => rows);
+    }
+
+    /// <summary>
+    /// Prepare the shipment rows of the given orders, filled as in the grid but without its search filters.
+    /// </summary>
+    /// <param name="orderIds">Order identifiers; a repeated identifier gives one row</param>
+    /// <returns>Rows, newest order first; soft-deleted, pickup in store and unknown orders have no row</returns>
+    public async Task<IList<BulkShipmentModel>> PrepareBulkShipmentModelsAsync(ICollection<int> orderIds)
+    {
+        ArgumentNullException.ThrowIfNull(orderIds);
+
+        var distinctIds = orderIds.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return [];
+
+        // At most one order matches each id, so a single page of this size holds them all.
+        var query = GetBulkShipmentOrders()
+            .Where(order => distinctIds.Contains(order.Id));
+        var orders = await SortNewestFirst(query)
+            .ToPagedListAsync(0, distinctIds.Count);
+
+        return await PrepareBulkShipmentRowsAsync(orders);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    // The orders that may appear on the shipment screen at all, whichever way they are asked for.
+    private IQueryable<Order> GetBulkShipmentOrders()
+    {
+        return _orderRepository.Table
+            .Where(order => !order.Deleted && !order.PickupInStore);
+    }
+
+    // Id breaks ties between orders with the same creation time, which keeps rows from shifting
+    // between pages.
+    private static IQueryable<Order> SortNewestFirst(IQueryable<Order> query)
+    {
+        return query
             .OrderByDescending(order => order.CreatedOnUtc)
-            .ThenByDescending(order => order.Id)
-            .ToPagedListAsync(searchModel.Page - 1, searchModel.PageSize);
+            .ThenByDescending(order => order.Id);
+    }
 
-        // Filled once for the whole page; its Addresses, CountryNames and StateProvinces serve
+    private async Task<List<BulkShipmentModel>> PrepareBulkShipmentRowsAsync(IPagedList<Order> orders)
+    {
+        // Filled once for all given orders; its Addresses, CountryNames and StateProvinces serve
         // both the billing and the shipping lines of every row.
         var paymentContext = new PaymentRowContext();
         await PreparePaymentRowContextAsync(paymentContext, orders);
 
         var stores = await _storeService.GetAllStoresAsync();
         var storeNames = stores.ToDictionary(store => store.Id, store => store.Name);
-        // Counted for this page's customers only; a customer missing from the result shows
+        // Counted for these orders' customers only; a customer missing from the result shows
         // TotalOrders 0 through GetValueOrDefault.
         var orderCounts = await GetOrderCountByCustomerIdsAsync(orders.Select(order => order.CustomerId));
         var shipmentsByOrderId = await PrepareShipmentInfoModelsAsync(orders);
@@ -104,9 +152,7 @@
             });
         }
 
-        // PrepareToGrid takes the paging totals from the paged list and the row data from the
-        // callback.
-        return new BulkShipmentListModel().PrepareToGrid(searchModel, orders, () => rows);
+        return rows;
     }
 
     #endregion
